Optional objectives have no level hooks of their own. Only required objectives can trigger per-objective events, and only the full required set triggers the "all complete" event. Completing an optional objective can do no more than advance the objective UI. Designers cannot open a bonus door or grant a reward when a particular optional objective is done, or when all of them are.

Optional objectives should get their own per-objective events, matched by position in the optional list, plus one event that fires once when every optional objective has been completed. Optional progress is not saved, so after a reload it starts empty. Required objectives, their events and the saved data must behave exactly as today.

Both lists are handled in `ObjectiveComplete`, which is attached to each objective's `onCompletion` in `Start`. Everything in that method except the UI step is keyed on `objectives.IndexOf(objective)`. For an optional objective that index is -1. The existing comment says so outright: optional objectives skip the event and saving, and can only move the UI when `includeInUI` is set. The debug line then prints "Objective -1 completed!". Nothing a designer can wire in the inspector reacts to an optional objective being finished. The only inspector-facing events are `onObjectiveComplete`, indexed by required position, and `onAllObjectivesComplete`.

The gap comes from the way `onObjectiveComplete` was built. It is a list parallel to `objectives`, and there is no counterpart for `optionalObjectives`. Mirroring that shape is the most natural fix, because designers already know it. I'll add a public `List<UnityEvent>` whose entries line up with `optionalObjectives` by index. I'll also add a single `UnityEvent` for when every optional objective is done, as a parallel to `onAllObjectivesComplete`.

I considered pushing optional completions into `onObjectiveComplete` with an offset index, or recording them in `objectivesCompleted`. Both are wrong. `CheckAllObjectivesComplete` compares `objectivesCompleted.Count` with `objectives.Count`, so extra entries would break the required-complete check. `objectivesCompleted` is also what `SaveSystem.SaveObjectives` writes, and `LoadAndInitializeObjectiveStates` indexes straight into `objectives` with whatever it reads back. An optional index in the save data would either point at the wrong required objective or fall off the end of the list. So optional progress gets its own list, `optionalObjectivesCompleted`, shown under the Debug header next to the required one and never passed to the save system.

Because nothing is saved, optional progress lasts for the session only. This is a real limitation and I want it stated in the task and in a comment. If a player finishes two of three optional objectives, quits, comes back and finishes the third, the all-optional event will not fire in that session. Persisting optional progress would mean changing what the save data holds, and saved games depend on that format. I'm leaving it alone.

Here is how routing works. In `ObjectiveComplete`, when the required index is below zero, I hand the objective to a new private `OptionalObjectiveComplete`. That method looks the objective up in `optionalObjectives`. If the objective is in neither list, the lookup gives -1 and the method returns. Callers can pass any `Objective` to the public `ObjectiveComplete`, so this case is possible. If an objective somehow sits in both lists, the required index is non-negative and the optional path is never taken. Required handling wins, as it effectively does today.

For the per-objective event, I copy the required side's bounds rule. The event fires only when the event list is longer than the index, so a short or empty list just means no hook for that position. Like `onObjectiveComplete[index]`, it fires on every completion call, not only the first. The `Contains` check guards only the recording in `optionalObjectivesCompleted`. That keeps the recorded indices distinct, which the count comparison depends on, the same way it does for required objectives.

The optional call sits right after the index lookup. That means the optional per-objective event fires before `IncrementObjectiveUI`, which matches the required order: event first, then UI. The existing debug line in `ObjectiveComplete` stays exactly as it is, -1 included. The new method logs its own "Optional objective N completed!" line behind the same `GameManager.Instance.Debug` check, so the optional position is readable without changing any existing log text.

For the "all optional" event, I follow the file's existing pattern instead of firing from inside the completion handler. `Update` gains a call to `CheckAllOptionalObjectivesComplete`. That method compares `optionalObjectivesCompleted.Count` with `optionalObjectives.Count` and uses an `allOptionalObjectivesCompleted` flag so the event fires once. `AllOptionalObjectivesComplete` invokes the event, sets the flag and logs under debug, matching `AllObjectivesComplete`. I need one condition the required check doesn't have: `optionalObjectives.Count > 0`. Without it, a level with no optional objectives would compare 0 with 0 and fire the event on the first frame. For required objectives that same behaviour is arguably intended, but here it would be noise.

Load is unaffected. `LoadAndInitializeObjectiveStates` re-invokes `onCompletion` only for saved required indices. Those reach `ObjectiveComplete` with a non-negative index, so the new branch never runs during load. The item hand-back logic, the `objective.completed` assignments and the save calls all stay as they are. `onAllObjectivesComplete` and `onObjectiveComplete` keep their exact firing conditions.

Initialisation matters because the manager can be created with `AddComponent` at runtime, as the example level does, and not only configured in the inspector. I give the new event list, the new `UnityEvent` and the new debug list inline initialisers. The optional path then works even if serialization hasn't populated them. The existing fields don't do this, but adding initialisers to new fields changes nothing for existing ones.

Consider a concrete case. `optionalObjectives` holds A and B, `onOptionalObjectiveComplete` has two entries, and B has `includeInUI` set. When B completes today, the index is -1, no event fires, the UI counter goes up by one, and the log reads "Objective -1 completed!". With the change, the required index is still -1, so B is routed to the optional path. Its optional index is 1, so `onOptionalObjectiveComplete[1]` fires and 1 is recorded. The UI still goes up by one, and the log shows both the old line and "Optional objective 1 completed!". After A completes, the recorded count is 2, which equals `optionalObjectives.Count`. On the next `Update`, `onAllOptionalObjectivesComplete` fires once and never again. If `onOptionalObjectiveComplete` has only one entry, completing B records it and contributes to the all-optional count, but fires no per-objective event.

The header comment at the top currently says optional objectives "can only advance the UI". That stops being true, so I'll reword it to mention the new events and that optional progress isn't saved. The comment above the index lookup in `ObjectiveComplete` needs the same correction.

Tests in the existing world-test style should cover several cases. Completing a required objective still fires nothing on the optional side. Completing each optional objective fires its matching event exactly at its index. The all-optional listener runs exactly once after the last one, even if an optional objective completes twice. A manager with an empty optional list never fires the all-optional event. Another test should check that an objective in neither list changes no state. The existing tests call `ObjectiveComplete(lever)` and count `onAllObjectivesComplete` invocations, and they should pass unchanged, since the required path is untouched.

@@ -1,7 +1,9 @@
 /*
  * Tracks completion of required and optional objectives by listening to each one's onCompletion.
+ * Optional objectives fire their own per-index event and, once all of them are done in the
+ * current session, onAllOptionalObjectivesComplete; their progress is not saved.
  * Each completed required objective is recorded by its index in objectives, saved through
- * SaveSystem and used to fire a per-index event; optional ones can only advance the UI. On Start
+ * SaveSystem and used to fire a per-index event; optional ones also advance the UI. On Start
  * it loads the saved indices, marks those objectives complete and re-invokes their completion
  * events to rebuild the level. It also hands a carried item back to the player if a give objective
  * was done but no matching condition objective used that item. Update fires
@@ -22,9 +24,19 @@
         public UnityEvent onAllObjectivesComplete;
         [Tooltip("Higher level event for an objective completion.")]
         public List<UnityEvent> onObjectiveComplete;
+        [Tooltip("Invoked once every optional objective has been completed in this session.")]
+        public UnityEvent onAllOptionalObjectivesComplete = new UnityEvent();
+        [Tooltip("Higher level event for an optional objective completion, matched by index in optionalObjectives.")]
+        public List<UnityEvent> onOptionalObjectiveComplete = new List<UnityEvent>();
         [Header("Debug")]
         [SerializeField] private List<int> objectivesCompleted;
+        /// <summary>
+        /// Indices into optionalObjectives completed in this session. Never saved, so it starts
+        /// empty after a reload.
+        /// </summary>
+        [SerializeField] private List<int> optionalObjectivesCompleted = new List<int>();
         private bool allObjectivesCompleted;
+        private bool allOptionalObjectivesCompleted;
         /// <summary>
         /// Number of UI steps reached. It advances on each completion of an objective with
         /// includeInUI and is passed to the display manager.
@@ -48,6 +60,7 @@
 
         private void Update(){
             CheckAllObjectivesComplete();
+            CheckAllOptionalObjectivesComplete();
         }
 
         private void CheckAllObjectivesComplete(){
@@ -66,10 +79,30 @@
             }
         }
 
+        private void CheckAllOptionalObjectivesComplete(){
+            // An empty optional list never counts as complete, so levels without optional
+            // objectives do not fire the event on the first frame.
+            if (optionalObjectives.Count > 0 && optionalObjectivesCompleted.Count == optionalObjectives.Count && !allOptionalObjectivesCompleted){
+                AllOptionalObjectivesComplete();
+            }
+        }
+        private void AllOptionalObjectivesComplete(){
+            onAllOptionalObjectivesComplete.Invoke();
+            allOptionalObjectivesCompleted = true;
+            if (GameManager.Instance.Debug)
+            {
+                Debug.Log("All optional objectives completed!");
+            }
+        }
+
         public void ObjectiveComplete(Objective objective){
-            // Optional objectives are not in this list and get -1, so they skip the event and
-            // saving but can still move the UI.
+            // Optional objectives are not in this list and get -1, so they skip the required
+            // event and saving; they are handled by OptionalObjectiveComplete and can still move
+            // the UI.
             var index = objectives.IndexOf(objective);
+            if (index < 0){
+                OptionalObjectiveComplete(objective);
+            }
             // onObjectiveComplete may be shorter than objectives; indices past its end fire no
             // event.
             if (index >= 0 && onObjectiveComplete.Count > index){
@@ -85,6 +118,27 @@
 
             if (GameManager.Instance.Debug){
                 Debug.Log("Objective " + index + " completed!");
+            }
+        }
+
+        private void OptionalObjectiveComplete(Objective objective){
+            // Indices into optionalObjectives are kept for this session only; the save data holds
+            // required indices alone, so optional progress starts empty after a reload.
+            var optionalIndex = optionalObjectives.IndexOf(objective);
+            if (optionalIndex < 0){
+                return;
+            }
+            // onOptionalObjectiveComplete may be shorter than optionalObjectives; indices past its
+            // end fire no event.
+            if (onOptionalObjectiveComplete.Count > optionalIndex){
+                onOptionalObjectiveComplete[optionalIndex].Invoke();
+            }
+            if (!optionalObjectivesCompleted.Contains(optionalIndex)){
+                optionalObjectivesCompleted.Add(optionalIndex);
+            }
+
+            if (GameManager.Instance.Debug){
+                Debug.Log("Optional objective " + optionalIndex + " completed!");
             }
         }
 
